The two token-error tests each build a copy of the test app's configuration with one setting swapped in, by the same chain of calls. Make that one shared step, so further configuration-override tests read as just the key and the value they change.

Two tests do the same thing. AWrongSecretGivesTheTokenEndpointsErrorAndNoToken and AnErrorReplyFromTheTokenEndpointRaisesAnError each override one setting of the test app's configuration. Each wraps TestApp.Get<IConfiguration>() in a new ConfigurationBuilder, adds an in-memory collection holding a single key, and calls Build(). The result goes to a freshly constructed MSTeamsService: EvtaZa's in the first test, JallaNo's in the second. Only the key and the value differ. The comment that explains why this works, that later sources win so only the one key changes, sits in the first test only. The second test relies on the same rule without saying so.

I will move the builder chain into one private static helper that takes a key and a value. The explanation of source precedence goes on the helper, and each test keeps a short comment about what it overrides and why. Each test could also build a full dictionary of overrides, but each needs exactly one, so a key and value pair keeps the calls shortest. The helper returns IConfigurationRoot, the type Build() already returns, so both MSTeamsService constructors receive exactly what they receive today. I place it next to the last test so the change stays in two places.

The behaviour of both tests must not change. WithSetting("MSGraphSettings:clientSecret", "not-the-secret") still yields the test app's settings with only the secret replaced. GetToken on EvtaZa's service must still throw InvalidOperationException containing "Invalid client secret". WithSetting("MSGraphSettings:Instance", TestApp.StandInsUrl + "/v1.0/groups/local-group/drive") still points JallaNo's token call at a drive path that replies with a JSON error, and the test still expects KeyNotFoundException. Every other key, such as the client id, resolves through the wrapped configuration as before. No assertion is loosened; the same exception types and message check remain.

Nothing outside these tests uses the two locals, so the variable names settings and configuration stay as they are. The first test's comment loses the precedence explanation, which moves to the helper's summary, so no comment ends up false.

@@ -91,10 +91,8 @@
         [Fact]
         public async Task AWrongSecretGivesTheTokenEndpointsErrorAndNoToken()
         {
-            // Configuration sources added later win, so only clientSecret is overridden and all
-            // other settings come from the test app.
-            var settings = new ConfigurationBuilder().AddConfiguration(TestApp.Get<IConfiguration>())
-                .AddInMemoryCollection(new Dictionary<string, string> { ["MSGraphSettings:clientSecret"] = "not-the-secret" }).Build();
+            // Only clientSecret is overridden; all other settings come from the test app.
+            var settings = WithSetting("MSGraphSettings:clientSecret", "not-the-secret");
 
             // A fresh service built on these settings; GetToken must throw
             // InvalidOperationException carrying the token endpoint's error text.
@@ -217,12 +215,19 @@
             return sent;
         }
 
+        /// <summary>
+        /// The test app's settings with one setting replaced. Configuration sources added later
+        /// win, so only the given key is overridden and all other settings come from the test app.
+        /// </summary>
+        private static IConfigurationRoot WithSetting(string key, string value) =>
+            new ConfigurationBuilder().AddConfiguration(TestApp.Get<IConfiguration>())
+                .AddInMemoryCollection(new Dictionary<string, string> { [key] = value }).Build();
+
         [Fact]
         public async Task AnErrorReplyFromTheTokenEndpointRaisesAnError()
         {
             // The StandIns server's drive paths answer a request without a token with a JSON error reply.
-            var configuration = new ConfigurationBuilder().AddConfiguration(TestApp.Get<IConfiguration>())
-                .AddInMemoryCollection(new Dictionary<string, string> { ["MSGraphSettings:Instance"] = TestApp.StandInsUrl + "/v1.0/groups/local-group/drive" }).Build();
+            var configuration = WithSetting("MSGraphSettings:Instance", TestApp.StandInsUrl + "/v1.0/groups/local-group/drive");
 
             // JallaNo's service reports the error reply as KeyNotFoundException, where EvtaZa's
             // raises InvalidOperationException.
